When the server refuses to remove a screen from a role or a user, the service surfaces only the status code and drops whatever explanation the server sent. Record the failed operation, its status and the server's reply, while callers keep getting the same exception.

Both removal methods send a PUT through the raw HttpClient and call EnsureSuccessStatusCode directly on the result. That gives callers an HttpRequestException with the status, but nobody reads the reply body, so any reason the server gives is lost at this point. The role and user permission pages call these removals, and someone looking into a failed one has a number and no explanation.

I want the reply recorded without changing what callers catch. Building a new exception with the body in its message would also work, but a page may show that message to a user, and a server reply can be a whole error page. So I write one line to Console.Error and still let EnsureSuccessStatusCode do the throwing. An injected logger would be the richer option, but it means a new constructor dependency for two calls. The error output needs nothing new, and in a browser-hosted Blazor app it should end up in the browser console. Both removals need the same steps, so they share a small private method that takes the response and the operation name.

Take a role removal answered with 409 and the body "Screen is in use". Under the present lines the caller gets an exception for status 409 and the text appears nowhere. Under the new lines the error output first receives "RemoveScreenFromRole failed with status 409: Screen is in use", and then the same exception is thrown. A 204 reply writes nothing and returns normally, as it does now. A refusal with an empty body still records the operation and status, with nothing after the colon.

The body has to be read before the throw. One narrow risk is a reply that declares an unknown charset: reading it as a string could fail and hide the status exception, which I accept as very unlikely. The comments saying the body is never read or is discarded become untrue, so they change too. A test with a stub message handler should pin down that a refused removal writes the operation, status and body and still throws HttpRequestException with that status, and that a successful one writes nothing.

@@ -2,7 +2,8 @@
  * Wraps the server's screen endpoints so callers can read screens and their claims, attach screens
  * to roles and users, detach them, and change per-screen permissions. Seven of the nine calls go
  * through HttpClientHelper, which builds the request and returns the reply as the requested type.
- * The two removals instead send a JSON PUT through the raw HttpClient and only check the status.
+ * The two removals instead send a JSON PUT through the raw HttpClient, check the status and write
+ * the server's reply to the error output when it is a failure.
  * The service keeps no state beyond the two injected clients, so its methods can be called in any
  * order.
  */
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Used only by the two removal methods, neither of which reads a response body.
+        /// Used only by the two removal methods, which read the response body only to log a failure.
         /// </summary>
         private readonly HttpClient httpClient;
         /// <summary>
@@ -56,14 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a refused removal and the server's reply to the error output, then throws.
+        /// </summary>
+        private static async Task EnsureRemoved(HttpResponseMessage response, string operation)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                string reply = await response.Content.ReadAsStringAsync();
+                Console.Error.WriteLine($"{operation} failed with status {(int)response.StatusCode}: {reply}");
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
         public async Task RemoveScreenFromRole(GaldaTra.Common.ViewModels.ResponseDto.UpdateRoleScreenDto updateRoleScreenDto)
         {
             try
             {
                 // This call goes straight through HttpClient, not the helper, so the status code
                 // is checked here and a non-success status throws to the caller; the response body
-                // is discarded.
-                (await httpClient.PutAsJsonAsync("api/Screen/REmoveScreenFromRole", updateRoleScreenDto)).EnsureSuccessStatusCode();
+                // is only logged on failure.
+                await EnsureRemoved(await httpClient.PutAsJsonAsync("api/Screen/REmoveScreenFromRole", updateRoleScreenDto), nameof(RemoveScreenFromRole));
             }
             catch (Exception)
             {
@@ -105,7 +119,7 @@
             {
                 // Like the role removal, this uses HttpClient directly, so an error status from
                 // the server is checked here and thrown; nothing is returned.
-                (await httpClient.PutAsJsonAsync("/api/Screen/RemoveScreenFromUser", updateUserScreenCodeRequestDto)).EnsureSuccessStatusCode();
+                await EnsureRemoved(await httpClient.PutAsJsonAsync("/api/Screen/RemoveScreenFromUser", updateUserScreenCodeRequestDto), nameof(RemoveScreenFromUser));
             }
             catch (Exception)
             {
